The tests only ever store operations under one country, pest and pest type, so nothing checks that records really are kept apart by those three keys. The duplicate-name refusal is checked only for the same pest. The wanted cases are these. The same operation name must be accepted under a different pest type, a different pest and a different country. It must still be refused when all three keys match again. Each copy must keep its own values, and deleting one copy must leave the others. Without this, a lookup or delete that ignores one of the keys would pass unnoticed.

The test class drives `CulturalOper` through one fixed context. The `Add` helper hard-codes the first three record entries as "Egypt", "Farmer's aphid" and "Insect". Only the operation name, category and time vary, and every add in both tests goes through it. The header says the operations are keyed by country, pest and pest type. Apart from one `getCOpers` call with "Fungus" that expects zero rows, no case ever writes under a second key. A check that all rows come back empty is met just as well by a class that ignores the pest type entirely.

The clearest gap is the duplicate-name rule. The first test asserts that adding "Weeding" twice under the same pest is refused. Nothing shows that the refusal is scoped to that country, pest and pest type. If the duplicate check compared only operation names, the existing assertion would still pass. Users storing the same operation, such as weeding, against several pests would find their second entry rejected. Deletes and lookups carry the same risk: `delCOper` and `getOneCOper` take all three keys, but only one set is ever exercised.

I want the helper to accept the three keys without disturbing the existing calls. A second `Add` overload takes country, pest and pest type before name, category and time, and builds the nine-entry record. The original four-argument `Add` forwards to it with the old fixed values. Every current call stays exactly as it is. The argument counts differ (three strings against six), so the overloads cannot be confused. I prefer this to editing each existing call, which would add noise to the first test without changing what it checks.

The new fact starts from an empty file and adds "Weeding" under Egypt, Farmer's aphid, Insect with time 40. It then adds the same name under three other contexts, each differing in exactly one key: pest type "Fungus" with time 20, pest "Cotton leafworm" with time 30, and country "Sudan" with time 60. Each add must return true. A second add under Egypt, Farmer's aphid, Fungus must return false. That shows the refusal applies once all three keys match again, not only in the original context.

After reopening the file, `getCOpers` for each of the four contexts must return exactly one row. `getOneCOper` must give the time that context was stored with. The first test shows that `getOneCOper` returns name, category, time, method, tool and material in that order. So I read the time as the third item of the row's `ItemArray`: "20" for the Fungus copy and "40" for the Insect one. Today no assertion would catch a class that returned the first "Weeding" it met whatever the pest type. With the new case, that class yields "40" where "20" is expected and fails.

Deletion gets the same treatment. `delCOper` takes the full record, as in the first test, so I pass the Fungus record exactly as it was added, time "20" included. I expect true. A freshly opened `CulturalOper` must then report zero operations under Fungus, while the Insect copy still reads back time "40". A delete that matched on name alone might remove the wrong node, or more than one. The check on the untouched copy is what pins this down.

There is one edge case. After the delete, the Fungus pest-type entry may be left empty in the file. The first test already expects `getCOpers` to return zero rows for a pest type it never wrote, so an empty or missing node should probably both read as zero. I also avoid `GetCultOperations` here, because its argument order differs and season ordering is not what this case is about. The temp-file handling follows the other tests: `NewFile` supplies the root element and the file is deleted at the end.

The header comment describes each test, so it needs a sentence for the new one. The first test's comment about refusing the same name under the same pest stays true and needs no change. Nothing in the first or the two-file test changes. Their assertions run exactly as before through the forwarding helper.

@@ -1,8 +1,9 @@
 /*
  * Drives CulturalOper against throwaway XML files. It adds, lists, updates, reads and deletes
  * cultural operations keyed by country, pest and pest type, reopening the file to check that each
- * change was written. A second test opens two files at once and checks that their contents stay
- * apart.
+ * change was written. Another test stores the same operation name under a different country, pest
+ * and pest type and checks that each copy is kept, read and deleted on its own. A last test opens
+ * two files at once and checks that their contents stay apart.
  */
 using System.Data;
 using System.IO;
@@ -28,9 +29,14 @@
 
     static bool Add(CulturalOper c, string name, string category, string time)
     {
+        return Add(c, "Egypt", "Farmer's aphid", "Insect", name, category, time);
+    }
+
+    static bool Add(CulturalOper c, string country, string pest, string pestType, string name, string category, string time)
+    {
         // The record layout is country, pest, pest type, operation name and category, followed by
         // the values labelled by Names.
-        return c.addCOper(new[] { "Egypt", "Farmer's aphid", "Insect", name, category, time, "Hoe", "Hand", "" }, Names);
+        return c.addCOper(new[] { country, pest, pestType, name, category, time, "Hoe", "Hand", "" }, Names);
     }
 
     [Fact]
@@ -78,6 +84,36 @@
     }
 
     [Fact]
+    public void TheSameNameUnderAnotherCountryPestOrPestTypeIsKeptApart()
+    {
+        string file = NewFile();
+        CulturalOper c = new CulturalOper(file);
+        Assert.True(Add(c, "Weeding", "Cultivation", "40"));
+        // A repeated name is refused only when country, pest and pest type all match.
+        Assert.True(Add(c, "Egypt", "Farmer's aphid", "Fungus", "Weeding", "Cultivation", "20"));
+        Assert.True(Add(c, "Egypt", "Cotton leafworm", "Insect", "Weeding", "Cultivation", "30"));
+        Assert.True(Add(c, "Sudan", "Farmer's aphid", "Insect", "Weeding", "Cultivation", "60"));
+        Assert.False(Add(c, "Egypt", "Farmer's aphid", "Fungus", "Weeding", "Cultivation", "25"));
+
+        CulturalOper reopened = new CulturalOper(file);
+        Assert.Equal(1, reopened.getCOpers("Egypt", "Farmer's aphid", "Insect").Rows.Count);
+        Assert.Equal(1, reopened.getCOpers("Egypt", "Farmer's aphid", "Fungus").Rows.Count);
+        Assert.Equal(1, reopened.getCOpers("Egypt", "Cotton leafworm", "Insect").Rows.Count);
+        Assert.Equal(1, reopened.getCOpers("Sudan", "Farmer's aphid", "Insect").Rows.Count);
+        // Each copy keeps its own time, the third stored field.
+        Assert.Equal("20", reopened.getOneCOper("Egypt", "Farmer's aphid", "Fungus", "Weeding").Rows[0].ItemArray[2]);
+        Assert.Equal("40", reopened.getOneCOper("Egypt", "Farmer's aphid", "Insect", "Weeding").Rows[0].ItemArray[2]);
+
+        // Deleting one copy leaves the others in place.
+        Assert.True(reopened.delCOper(new[] { "Egypt", "Farmer's aphid", "Fungus", "Weeding", "Cultivation", "20", "Hoe", "Hand", "" }));
+        CulturalOper again = new CulturalOper(file);
+        Assert.Equal(0, again.getCOpers("Egypt", "Farmer's aphid", "Fungus").Rows.Count);
+        Assert.Equal("40", again.getOneCOper("Egypt", "Farmer's aphid", "Insect", "Weeding").Rows[0].ItemArray[2]);
+        Assert.Equal(1, again.getCOpers("Egypt", "Cotton leafworm", "Insect").Rows.Count);
+        File.Delete(file);
+    }
+
+    [Fact]
     public void TwoOpenFilesKeepTheirOwnEdits()
     {
         string first = NewFile(), second = NewFile();
